The coefficient tests prove that a .koef copy works, but only narrowly. The round trip covers channel 0 with its default type and channel 1. It never checks that the source channel is left alone, although a comment says it is. Maps 0, 1 and 4 and the RTD type are only counted on extraction, never copied. An RTD written through its editor is never carried to another channel. Scaled pressure is read back for a single bar/absolute case. I want these paths pinned down too, because saving a sensor and loading it elsewhere is what the DAQ settings screen is for.

The round trip test extracts a channel and loads the document with FromXml. It writes the result to another channel with SetValues and compares the two channels, first through ShowAsync and then item by item on the simulated unit. Just before SetValues, a comment says the source channel is not touched. Nothing checks that. Every comparison is between source and target taken after the write. If SetValues wrote to the wrong channel, or to both, the two sides could still agree and the test would pass. So I take the editor view and the raw items of the source channel before the copy, and assert both are unchanged afterwards. I also compare the target against the view taken before, so the target is held to what the source really was.

Taking the raw items needs the item list that the loop currently builds inline. It also needs the rule that an item without a placeholder gets " {0}" appended. I move the list to a static KoefItems array next to PressureSensor, and the formatting rule into a small Key helper. The loop then reads the same pairs as before, and its comment about placeholders moves to the array's summary. A Snapshot helper joins every KoefItems entry plus CHCOEF for one channel. It compares raw text on purpose: a channel compared with itself must match exactly, with no single precision rounding. The coefficient comparison between source and target stays at float precision as it is.

The type test shows that the channel type decides what a file holds. It expects 66 coefficient elements for "Pressure,Absolute,PC,0", 74 for maps 1 and 4, and 7 for "Rtd,Humidity,PC,0". But it stops at extraction. No test loads such a file back. Map 0 is the interesting case: the unit holds 74 values, the file holds 66, and the target keeps whatever it had beyond that. I add a theory over the same four types. It appends the CHTYPE line to PressureSensor the same way, extracts channel 0, loads it, and writes to channel 7. Then it checks three things. CHTYPE 7 must read exactly the type string. The coefficient elements extracted from channel 7 must match those of the original document. ShowAsync must agree for both channels.

Comparing whole documents could fail on things that do not matter for the sensor, and I have not checked whether a .koef carries anything channel-specific. So the new Coefficients helper keeps only the elements whose local name starts with "Co", the same ordinal test the counting theory uses. It joins them as name=value in file order. For map 0 this is a 66-entry string on both sides. Today nothing compares these values at all.

I leave the Analog type with an empty map out of the copy theory. It extracts no coefficients, and the FromXml theory already shows that an Analog SensorType yields null rather than true. SetKoef would refuse such a file, so copying it is not a path the settings screen takes.

The RTD fact writes channel 6 through RtdParamsViewModel and reads it back. It never extracts that channel to a .koef. An RTD file holds lead and series resistances in Co3 to Co6, and a 3-wire sensor keeps what was typed for the lead resistances. That data only survives a copy if extraction and loading both handle it. I add a fact that types the same values as the existing RTD test: serial RT77, R0 500, A 0.004, 3-wire, leads 1.5 and 2.5, series 30000 and 20000. It writes channel 6, extracts channel 6, and asserts that FromXml gives true and that the class is Rtd, which is what SetKoef checks before accepting a file. It then writes channel 3.

The RTD copy is judged through the editor. A Describe helper joins serial, R0, A, B, wiring and the four resistances in the order the existing read-back assertion uses. Channel 6 must describe as "RT77|500|0.004|5.775E-07|False|1.5|2.5|30000|20000", the same string the existing test expects for the same input. Channel 3 must describe identically, and CHTYPE 3 must equal CHTYPE 6. The existing read-back assertion uses Describe as well, so the order lives in one place. Its expected text does not change.

Scaled pressure is covered by one case: bar, absolute, sensitivity 500, offset 250, full scale 10, minimum 1. It hard-codes the unit's stored form, CHSENS 2 and CHSOFFSET 0.5. I do not want to guess that conversion for other inputs from one example. So the new theory only asserts what that example shows without deriving anything. CHPUNIT is the unit's name, CHSFS and CHSMINP are stored unchanged, and CHTYPE starts with "Analog," followed by the pressure type. Beyond that, everything typed must come back through a fresh ScaledPressureViewModel.

The scaled cases take the unit and type as two booleans, because PressureUnit values cannot appear in attribute arguments. They pass the numbers as ints, which convert implicitly whether the properties are float or double. Take bar true, gauge, sensitivity 1000, offset 250, full scale 30, minimum 2. The raw items must read "bar|30|2", CHTYPE must start with "Analog,Gauge,", and the editor must read back "AN10|bar|Gauge|1000|250|30|2". Today psi and gauge are never written at all.

I choose sensitivity and offset pairs whose ratios are exact binary fractions: 125 over 250, 250 over 1000, and 0 over 2000. If the unit stores the offset relative to the sensitivity, as 0.5 for 250 over 500 suggests, the read-back cannot fail on float rounding that the editor is not responsible for. I keep channel 2, because the existing test shows it loads blank with psi and gauge. That gives every case the same starting point.

The FromXml theory removes Co73 and VMax1 and expects "False|". The first coefficient and the first pressure minimum are just as required for a pressure file. The type test shows PMin1 exists in a pressure extraction, and Co0 exists in any non-empty one. So I add Co0 and PMin1 removals with "False|" expected. The theory's Remove call would throw if either element were missing, which also guards this assumption.

The file header and the class summary describe what is covered, so both now mention the source channel check, the per-map and RTD copies, and the wider scaled read-back. The round trip's summary and its comment before SetValues now say the source must read the same afterwards, instead of asserting it in prose only.

No existing assertion is loosened. The round trip still compares ShowAsync of source and target, every raw item pair, and the float coefficients. The RTD test's expected string is unchanged. The new tests each start their own Simulation in a using block, as the others do, so they share no unit state. They stay in the Units collection like the rest.

@@ -3,7 +3,10 @@
  * KDaq unit with serial 70010, reached over Ethernet through its DaqComm. A coefficient round trip
  * runs GetValues on one channel, then ToXml, a text round trip, FromXml, and finally SetValues on
  * another channel. It is checked both through the editor's view (ShowAsync) and through the unit's
- * raw items. Each test starts its own Simulation in a using block, so no unit state carries from
+ * raw items, and the source channel must read the same before and after the copy. The copy is run
+ * for each pressure map and for an RTD, including an RTD the editor has just written, and scaled
+ * pressure is read back for several units, types and scalings. Each test starts its own Simulation
+ * in a using block, so no unit state carries from
  * one test to the next. The Units collection keeps these tests from running alongside the others
  * that share it.
  */
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Sensor coefficients of DAQ channels, against the device stand-in: .koef files extracted and
-    /// loaded, and the RTD and scaled pressure editors. The steps run are those below the file
+    /// loaded onto other channels for each pressure map and for an RTD, and the RTD and scaled
+    /// pressure editors. The steps run are those below the file
     /// dialogs and confirmation windows of DaqSensorSettings (MakeKoef, SetKoef, SetParam).
     /// </summary>
     [Collection(Units.Name)]
@@ -42,6 +46,13 @@
         /// </summary>
         private static readonly string PressureSensor = "CHCOEF 0 = " + string.Join(",", Enumerable.Range(1, 74).Select((i) => (i * 0.25).ToString(CultureInfo.InvariantCulture)))
             + "\nCHTUNIT 0 = F\nCHPUNIT 0 = bar\nCHORDER 0 = 4\nCHHITEMP 0 = 70\nCHLOTEMP 0 = -10\nMUSTR 0 1 = batch 7\nCHPRANGE 0 = 0;0,15,0;0,30,1\nCHVRANGE 0 = 0;0,5,0;0,10,1";
+
+        /// <summary>
+        /// Raw items a .koef carries besides the coefficients, which the editor view does not all
+        /// show. Items without a placeholder take the channel number at the end: "CHTYPE" becomes
+        /// "CHTYPE 0" and "CHTYPE 5", while "MUSTR {0} 1" becomes "MUSTR 0 1" and "MUSTR 5 1".
+        /// </summary>
+        private static readonly string[] KoefItems = { "CHTYPE", "CHSN", "CHPN", "CHTUNIT", "CHPUNIT", "CHORDER", "CHHITEMP", "CHLOTEMP", "CHPRANGE", "CHVRANGE", "MUSTR {0} 1" };
 
         /// <summary>
         /// Returns the running simulation, which the caller must dispose; extra is appended after
@@ -94,8 +105,44 @@
         }
 
         /// <summary>
+        /// The unit's key for one of the KoefItems (or CHCOEF) on the given channel.
+        /// </summary>
+        private static string Key(string item, int channel)
+        {
+            return string.Format(item.Contains('{') ? item : item + " {0}", channel);
+        }
+
+        /// <summary>
+        /// Every raw item of the channel that a copy could touch, coefficients included, as the
+        /// unit holds them, so a channel can be compared with itself before and after a copy.
+        /// </summary>
+        private static string Snapshot(Simulation sim, int channel)
+        {
+            var unit = sim.Find(Sn);
+            return string.Join("|", KoefItems.Concat(new[] { "CHCOEF" }).Select((item) => unit.GetItem(Key(item, channel))));
+        }
+
+        /// <summary>
+        /// The coefficient elements of an extracted .koef (names starting with "Co"), each as
+        /// name=value, in file order.
+        /// </summary>
+        private static string Coefficients(XDocument doc)
+        {
+            return string.Join(",", doc.Root.Elements().Where((e) => e.Name.LocalName.StartsWith("Co", StringComparison.Ordinal)).Select((e) => e.Name.LocalName + "=" + (string)e));
+        }
+
+        /// <summary>
+        /// What the RTD editor holds, in the order the RTD tests check it.
+        /// </summary>
+        private static string Describe(RtdParamsViewModel rtd)
+        {
+            return string.Join("|", rtd.SerialNum, rtd.R0, rtd.A, rtd.B, rtd.Is4Wire, rtd.Rlh, rtd.Rll, rtd.Rsh, rtd.Rsl);
+        }
+
+        /// <summary>
         /// Channel 0 carries the PressureSensor extras and channel 1 only the unit's own values;
-        /// each is copied to a higher-numbered channel.
+        /// each is copied to a higher-numbered channel, and the source channel must be left as it
+        /// was.
         /// </summary>
         [Theory]
         [InlineData(0, 5)]
@@ -108,22 +155,24 @@
                 var koef = new DaqSensorKoef();
                 // The extracted document must be accepted before anything is written.
                 Assert.True(koef.FromXml(await ExtractAsync(comm, from)));
-
-                // Writes what FromXml loaded to the target channel; the source channel is not
-                // touched.
+                // The source channel as the editor shows it and as the unit holds it, taken before
+                // the copy so the copy can be shown to leave it alone.
+                var shown = await ShowAsync(comm, from);
+                var before = Snapshot(sim, from);
+
+                // Writes what FromXml loaded to the target channel; the source channel must read
+                // the same afterwards.
                 await koef.SetValues(comm, to);
 
-                Assert.Equal(await ShowAsync(comm, from), await ShowAsync(comm, to));
+                Assert.Equal(shown, await ShowAsync(comm, from));
+                Assert.Equal(before, Snapshot(sim, from));
+                Assert.Equal(shown, await ShowAsync(comm, to));
                 var unit = sim.Find(Sn);
                 // Items a .koef carries that the editor view does not all show, such as order,
                 // temperature span and ranges, are compared raw on the unit.
-                foreach (var item in new[] { "CHTYPE", "CHSN", "CHPN", "CHTUNIT", "CHPUNIT", "CHORDER", "CHHITEMP", "CHLOTEMP", "CHPRANGE", "CHVRANGE", "MUSTR {0} 1" })
+                foreach (var item in KoefItems)
                 {
-                    // Items without a placeholder take the channel number at the end: "CHTYPE"
-                    // becomes "CHTYPE 0" and "CHTYPE 5", while "MUSTR {0} 1" becomes "MUSTR 0 1"
-                    // and "MUSTR 5 1".
-                    var key = item.Contains('{') ? item : item + " {0}";
-                    Assert.Equal(unit.GetItem(string.Format(key, from)), unit.GetItem(string.Format(key, to)));
+                    Assert.Equal(unit.GetItem(Key(item, from)), unit.GetItem(Key(item, to)));
                 }
                 // A .koef holds the coefficients at single precision.
                 Func<int, float[]> coefs = (ch) => unit.GetItem("CHCOEF " + ch).Split(',').Select((c) => (float)double.Parse(c, CultureInfo.InvariantCulture)).ToArray();
@@ -171,8 +220,50 @@
                 // B was never typed, yet it reads back as 5.775E-07, so it comes from the view
                 // model or the unit rather than from this test; every other value comes back as
                 // typed.
-                Assert.Equal("RT77|500|0.004|5.775E-07|False|1.5|2.5|30000|20000",
-                             string.Join("|", back.SerialNum, back.R0, back.A, back.B, back.Is4Wire, back.Rlh, back.Rll, back.Rsh, back.Rsl));
+                Assert.Equal("RT77|500|0.004|5.775E-07|False|1.5|2.5|30000|20000", Describe(back));
+            }
+        }
+
+        /// <summary>
+        /// An RTD written through its editor is extracted to a .koef like any other channel and
+        /// loaded onto another one, where the editor reads back the same values, lead
+        /// resistances included.
+        /// </summary>
+        [Fact]
+        public async Task RtdCoefficientsWrittenByTheEditorCopyToAnotherChannel()
+        {
+            using (var sim = Start())
+            {
+                var comm = await FindAsync();
+                var rtd = new RtdParamsViewModel(comm, 6);
+                await rtd.InitializeAsync();
+                // The same 3-wire sensor as in RtdParametersAreReadAndWriteTheirCoefficients.
+                rtd.SerialNum = "RT77";
+                rtd.R0 = 500;
+                rtd.A = 0.004f;
+                rtd.Is4Wire = false;
+                rtd.Rlh = 1.5f;
+                rtd.Rll = 2.5f;
+                rtd.Rsh = 30000;
+                rtd.Rsl = 20000;
+                rtd.OkCommand.Execute(null);
+                Assert.True(rtd.OK);
+                await rtd.Koef.SetValues(comm, 6);
+
+                var koef = new DaqSensorKoef();
+                // The file extracted from channel 6 is an RTD one, so SetKoef would accept it
+                // when the user chose an RTD.
+                Assert.True(koef.FromXml(await ExtractAsync(comm, 6)));
+                Assert.Equal("Rtd", koef.Type.Class.ToString());
+                await koef.SetValues(comm, 3);
+
+                Assert.Equal(sim.Find(Sn).GetItem("CHTYPE 6"), sim.Find(Sn).GetItem("CHTYPE 3"));
+                var written = new RtdParamsViewModel(comm, 6);
+                await written.InitializeAsync();
+                var copied = new RtdParamsViewModel(comm, 3);
+                await copied.InitializeAsync();
+                Assert.Equal("RT77|500|0.004|5.775E-07|False|1.5|2.5|30000|20000", Describe(written));
+                Assert.Equal(Describe(written), Describe(copied));
             }
         }
 
@@ -213,6 +304,44 @@
         }
 
         /// <summary>
+        /// Any unit, pressure type and scaling typed into the scaled pressure editor comes back as
+        /// typed; the unit is stored as its name, and full scale and minimum are stored unchanged.
+        /// Each offset is an exact binary fraction of its sensitivity.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 250, 125, 15, 0)]
+        [InlineData(true, false, 1000, 250, 30, 2)]
+        [InlineData(false, true, 2000, 0, 100, 10)]
+        public async Task ScaledPressureReadsBackAsTypedForEachUnitAndType(bool bar, bool absolute, int sensitivity, int offset, int fullScale, int minP)
+        {
+            using (var sim = Start())
+            {
+                var comm = await FindAsync();
+                var scaled = new ScaledPressureViewModel(comm, 2);
+                await scaled.InitializeAsync();
+                scaled.SerialNum = "AN10";
+                scaled.PUnit = bar ? PressureUnit.Bar : PressureUnit.Psi;
+                scaled.PType = absolute ? PressureType.Absolute : PressureType.Gauge;
+                scaled.Sensitivity = sensitivity;
+                scaled.Offset = offset;
+                scaled.FullScale = fullScale;
+                scaled.MinP = minP;
+                scaled.OkCommand.Execute(null);
+                Assert.True(scaled.OK);
+                await scaled.SetValues();
+
+                var unit = sim.Find(Sn);
+                Assert.Equal(string.Join("|", scaled.PUnit.Name, fullScale, minP),
+                             string.Join("|", new[] { "CHPUNIT", "CHSFS", "CHSMINP" }.Select((i) => unit.GetItem(i + " 2"))));
+                Assert.StartsWith("Analog," + scaled.PType + ",", unit.GetItem("CHTYPE 2"));
+                var back = new ScaledPressureViewModel(comm, 2);
+                await back.InitializeAsync();
+                Assert.Equal(string.Join("|", "AN10", scaled.PUnit.Name, scaled.PType, sensitivity, offset, fullScale, minP),
+                             string.Join("|", back.SerialNum, back.PUnit.Name, back.PType, back.Sensitivity, back.Offset, back.FullScale, back.MinP));
+            }
+        }
+
+        /// <summary>
         /// SetKoef loads a file only when FromXml gives true and the file's class is the one the
         /// user chose (pressure or RTD); null or another class is "not the correct device type".
         /// </summary>
@@ -225,6 +354,8 @@
         [InlineData("Map", null, "False|")]
         [InlineData("Co73", null, "False|")]
         [InlineData("VMax1", null, "False|")]
+        [InlineData("Co0", null, "False|")]
+        [InlineData("PMin1", null, "False|")]
         public async Task AKoefFileLoadsOnlyAsTheSensorClassItNames(string element, string value, string expected)
         {
             // Each case edits one element of a freshly extracted channel 0 pressure file before
@@ -278,6 +409,32 @@
         }
 
         /// <summary>
+        /// Whatever the channel's type keeps in a .koef survives a copy: the target takes the type,
+        /// extracts the same coefficients and shows the same sensor, also for map 0, whose file
+        /// holds fewer coefficients than the unit.
+        /// </summary>
+        [Theory]
+        [InlineData("Pressure,Absolute,PC,0")]
+        [InlineData("Pressure,Gauge,PC,1")]
+        [InlineData("Pressure,Gauge,PC,4")]
+        [InlineData("Rtd,Humidity,PC,0")]
+        public async Task EachChannelTypesKoefCopiesToAnotherChannel(string type)
+        {
+            using (var sim = Start(PressureSensor + "\nCHTYPE 0 = " + type))
+            {
+                var comm = await FindAsync();
+                var extracted = await ExtractAsync(comm, 0);
+                var koef = new DaqSensorKoef();
+                Assert.True(koef.FromXml(extracted));
+                await koef.SetValues(comm, 7);
+
+                Assert.Equal(type, sim.Find(Sn).GetItem("CHTYPE 7"));
+                Assert.Equal(Coefficients(extracted), Coefficients(await ExtractAsync(comm, 7)));
+                Assert.Equal(await ShowAsync(comm, 0), await ShowAsync(comm, 7));
+            }
+        }
+
+        /// <summary>
         /// A 4-wire RTD has no lead resistances: OK drops what was typed for them.
         /// </summary>
         [Theory]
